An area series zone takes its upper boundary only as a number. On a datetime axis, positions are milliseconds since 1 January 1970 UTC, so anyone who colours an area by period must do that conversion by hand for every zone, and a time-zone slip silently moves the boundary. Let a zone's boundary also be given as a .NET date and come out as the same numeric value option. Local dates should be converted to UTC, and dates with no stated kind read as UTC. A numeric boundary, when set, still wins, and zones without a date must produce what they do today.

A zone's boundary is held in Value, a nullable double that starts as null in the constructor. When the table is built, Value is compared with its default and, if it differs, stored under the key "value". That is the only typed way to say where the zone ends, and it suits an axis of plain numbers well.

It suits a datetime axis less well. Highcharts places dates on such an axis as milliseconds since the start of 1970 in UTC, so a zone that should end at the turn of a year needs a thirteen-digit number. The caller holds a DateTime, the property wants a double, and nothing in this class bridges the two. Each caller has to write the subtraction and think about DateTimeKind on their own.

The mistake this invites is quiet. DateTime subtraction ignores the kind of both operands, so subtracting a UTC epoch from a local time compiles, runs and yields a plausible number that is off by the machine's offset. The chart still renders; the colour simply changes a few hours early or late. A conversion that is easy to get subtly wrong belongs next to the option it feeds.

I considered changing Value to object so that it could take either a number or a date, as FillColor already takes any object. That would break code that reads Value back as double?, and it would lose compile-time checking for everybody in order to help some. A separate nullable property, DateValue, leaves the type and meaning of Value alone and keeps the pattern of this class: a public property, a private default beside it, and both assigned in the constructor.

The two properties feed one output key, so there has to be an order between them. I let Value win. A zone that sets a number today keeps exactly that number, whatever else is set, and the date is consulted only when Value is still at its default. An else-if on the existing condition expresses this directly and also guarantees that "value" is added once, which matters because Hashtable.Add throws on a duplicate key. Throwing when both are set would be stricter, but these option setters are plain, and a documented precedence is enough.

The kind needs a decision for each of its three cases. A UTC date is used as it stands. A local date goes through ToUniversalTime first, so it denotes the same instant. An unspecified date, which is what new DateTime(2024, 1, 1) gives, is read as UTC. Letting ToUniversalTime handle that last case would treat it as local time and make the output depend on the server's time zone, which is a poor surprise for someone who merely typed a calendar date. Highcharts also works in UTC by default, so the typed date is the one that appears on the axis.

Take a zone with DateValue set to 1 January 2024, midnight, with no kind, and Value left null. Under the present lines there is nowhere to put that date; with Value null, the condition is false and this class writes no "value" of its own. Under the new lines the first condition is still false, the second is true, and the table receives 1704067200000 under "value". If the same clock time is marked as local on a machine two hours ahead of UTC, the result is 1704060000000, exactly 7200000 less, because that instant comes two hours earlier.

Now take Value = 0 together with that same date. Zero differs from null, so the first branch runs and "value" is 0, as it is at present. The date branch is never reached. This is the case most likely to break if someone later rewrites the precedence as a test for a non-zero number, so it deserves its own check.

Dates before 1970 need no special treatment: the difference is a negative TimeSpan and the milliseconds come out negative, which is how such dates are positioned on the axis. The epoch itself gives 0 and is still emitted, since the comparison is on the nullable date and not on the converted number. I return a double, so the stored number has the same type as one that comes from Value and is serialized in the same manner. Fractions of a millisecond are kept, as I see no reason to round a boundary.

Custom fields are described at the top of the class as being added only for unused keys. A date boundary now occupies "value" just as a number does, so a custom field of that name gives way to it. Anyone who supplies "value" through custom fields and leaves both properties unset is unaffected. The built table is also cached in h, so a date, like every other option, has to be set before the table is first built; I leave that behaviour as it is.

Besides the property, the supporting parts are small: an import of System for DateTime, a static UTC epoch, and a private conversion method so that the table-building code stays as readable as its neighbours. The opening comment lists how options are written, so it should mention the date boundary too, and the documentation on Value should state that it takes precedence.

Tests should pin the converted number for an unspecified date and for a UTC one, which must be equal, and should compare a local date with the result for its own ToUniversalTime value so that the check holds in any time zone. They should also cover a date before 1970, the epoch giving 0, a number winning over a date with Value = 0 included, and a zone with neither set producing no "value" key.

@@ -1,16 +1,21 @@
 /*
  * Describes one zone of an area series and converts it into a Hashtable of the options that differ
- * from their defaults, with the dash style written as text and custom fields added for unused
- * keys. Like its sibling option classes, it caches the built table in h, builds it through
- * IsDirty, and serializes only the cached table in ToJSON.
+ * from their defaults, with the dash style written as text, a date boundary written as
+ * milliseconds since 1970 and custom fields added for unused keys. Like its sibling option
+ * classes, it caches the built table in h, builds it through IsDirty, and serializes only the
+ * cached table in ToJSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections;
 
 namespace Highsoft.Web.Mvc.Charts
 {
 	public class AreaSeriesZone: BaseObject
 	{
+        // Positions on a datetime axis are counted in milliseconds from this instant.
+        private static readonly DateTime AxisEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private Hashtable h = new Hashtable();
 
 		public AreaSeriesZone()
@@ -23,6 +28,8 @@
 			this.DashStyle = this.DashStyle_DefaultValue = AreaSeriesZonesDashStyle.Solid;
 			this.FillColor = this.FillColor_DefaultValue = null;
 			this.Value = this.Value_DefaultValue = null;
+			// DateValue is another way to give the boundary and shares the "value" key with Value.
+			this.DateValue = this.DateValue_DefaultValue = null;
 			this.CustomFields = new Hashtable();
 		}
 
@@ -47,10 +54,26 @@
 		public object FillColor { get; set; }
 		private object FillColor_DefaultValue { get; set; }
 		/// <summary>
-		/// Set or get value
+		/// Set or get value. When both Value and DateValue are set, Value is used.
 		/// </summary>
 		public double? Value { get; set; }
 		private double? Value_DefaultValue { get; set; }
+		/// <summary>
+		/// Set or get value as a date, for zones that run along a datetime axis
+		/// </summary>
+		/// <remarks>
+		/// The date is written to the "value" option as milliseconds since 1 January 1970 UTC.
+		/// A local date is converted to UTC first, and a date of unspecified kind is read as UTC.
+		/// The date is ignored when Value is set.
+		/// </remarks>
+		/// <example>
+		/// A zone that ends where the year 2024 begins:
+		/// <code>
+		/// new AreaSeriesZone { DateValue = new DateTime(2024, 1, 1), Color = "#cccccc" }
+		/// </code>
+		/// </example>
+		public DateTime? DateValue { get; set; }
+		private DateTime? DateValue_DefaultValue { get; set; }
         /// <summary>
         /// A table of custom fields
         /// </summary>
@@ -85,6 +108,10 @@
 			if(this.Value != this.Value_DefaultValue) {
 				h.Add("value", this.Value);
 			}
+			// The date is only consulted when no number is set, so "value" is added at most once.
+			else if(this.DateValue != this.DateValue_DefaultValue) {
+				h.Add("value", ToAxisMilliseconds(this.DateValue.Value));
+			}
 
             if (CustomFields.Count > 0)
             {
@@ -98,6 +125,24 @@
 			// callers share h rather than receiving a copy.
 			return h;
         }
+
+        /// <summary>
+        /// Converts a date to its position on a datetime axis
+        /// </summary>
+        /// <param name="date">The date to convert</param>
+        /// <returns>Milliseconds since 1 January 1970 UTC, negative for earlier dates</returns>
+        private static double ToAxisMilliseconds(DateTime date)
+        {
+            // Only local dates are converted. ToUniversalTime would also treat an unspecified
+            // date as local, which would make the result depend on the server's time zone.
+            if (date.Kind == DateTimeKind.Local)
+            {
+                date = date.ToUniversalTime();
+            }
+
+            return (date - AxisEpoch).TotalMilliseconds;
+        }
+
         internal override string ToJSON(Highcharts highcharts)
         {
             if (h.Count > 0)
